If the system clock is stepped backwards while a stage is being captured, the recorder silently stops writing. Every page is dropped until the wall clock passes the time of the last record again, which can cost seconds or minutes of capture exactly when something odd is happening. The rate limit should only drop pages that are really too close together, in either direction.

The rate limiter in OnPage keeps a page only when `utc.Ticks - _lastTicks` is at least MinGapTicks, which is 200,000 ticks (20 ms). `_lastTicks` is only set to the page's ticks after that check passes. The caller passes the reader's `now`, which is probably wall-clock UTC, and wall-clock time can move backwards when it is corrected. After such a step the difference is negative, and a negative value is always below MinGapTicks, so the page is dropped. Because the drop returns before `_lastTicks` is reassigned, the next page is compared against the same stale reference and is dropped too. Nothing is recorded until the clock climbs back past the old value plus 20 ms.

Here is an example. The last record was written at T, and the clock then steps back 5 seconds, so the next page arrives with utc.Ticks = T − 50,000,000. Today the gap is −50,000,000, which is below 200,000, so the page is dropped. Every page stays dropped until utc reaches T + 200,000, which is about 5 seconds of pages, or roughly 250 at the nominal rate. With the fix the magnitude of the gap is 50,000,000, well above 200,000. That page is written, `_lastTicks` becomes T − 50,000,000, and the following pages are spaced normally from there.

I want to compare the magnitude of the gap, not just accept any negative gap. With the magnitude, a page within 20 ms of the last record on either side is still treated as too close. A tiny backwards jitter of a millisecond or two therefore does not produce a record squeezed in right after the previous one. A backwards step larger than 20 ms resets the reference immediately. A step back smaller than that costs at most about 40 ms of pages before spacing resumes, which is within the limiter's normal granularity. I considered resetting `_lastTicks` to 0 whenever the gap is negative, the way a new run does. That would let a tiny jitter through unconditionally, and it muddies the meaning of the field. I also considered a monotonic clock, but the timestamp comes from the caller and is also what gets stored in each record, so that is not this class's decision.

Math.Abs on a long throws only for long.MinValue. Both `utc.Ticks` and `_lastTicks` are non-negative DateTime tick counts no larger than DateTime.MaxValue.Ticks, so their difference is always well above long.MinValue and cannot overflow. The new-run path still sets `_lastTicks` to 0, which gives a large positive gap, so the first page of a run still passes. The MaxBytes and null-file conditions are untouched. The field's doc comment needs to say that it is also the reference after a backwards clock step. The stored format does not change. Read will simply return a record whose Utc is earlier than the one before it, which faithfully reflects what the clock said.

A test should feed pages at T, then at T − 5 s, then at T − 5 s + 20 ms, and expect all three records. It should feed T followed by T − 1 ms and expect only the first. It should also check that pages 10 ms apart going forward are still thinned to one per 20 ms.

@@ -42,7 +42,8 @@
     string? _runId;
     /// <summary>
     /// UTC ticks of the last written record; set to 0 for a new run so its first page passes the
-    /// spacing check.
+    /// spacing check. After the clock steps back by at least MinGapTicks, the next page is written
+    /// and its ticks become the new reference.
     /// </summary>
     long _lastTicks;
     /// <summary>
@@ -85,7 +86,13 @@
                 }
                 // After a disk error _file is null while _runId still matches, so the run stays
                 // unrecorded until the run id changes.
-                if (utc.Ticks - _lastTicks < MinGapTicks || _file is null || _file.Length >= MaxBytes)
+                // A page within MinGapTicks of the last record, on either side, is dropped. A clock
+                // stepped back further than that gives a large negative gap, so the page is written
+                // and becomes the new reference instead of every page being dropped until the clock
+                // passes the old value again. Both tick values lie within DateTime's range, so the
+                // difference is never long.MinValue and Math.Abs cannot overflow.
+                long gap = utc.Ticks - _lastTicks;
+                if (Math.Abs(gap) < MinGapTicks || _file is null || _file.Length >= MaxBytes)
                 {
                     return;
                 }
